In the map editor, items that are already placed can't be rearranged directly. Dragging an item from one equipment slot to another, from one vehicle seat to another, or between script responses and conditions does nothing. The only way round is to clear the item and place it again, which is tedious and loses whatever its script entry held. Slot-to-slot and seat-to-seat drops should exchange the two contents. A script item dropped on a different response or condition should move there intact. Nothing but armor may end up in the armor slot. All existing drops must behave as they do today.

HandleDropEvent decides what to do from the pair of locations in the event, the source first and then the receiver, and its own summary says that any pair with no branch is ignored. That is the whole cause here. For a drag that starts in an equipment slot, the last case handled is a drop on the inventory, which equips null into the source slot. For a drag that starts on a seat, the only case is the one that writes ID 0. Drags from a script response or condition only look up a reference and remove it. Nothing in the handler argues against rearranging; the pairs are simply missing.

The information needed is already in the event. The summary says dropExtraInfo carries the receiver's context and dragExtraInfo the source's. For seats, the existing code already takes the source's seat index from the drag context. For scripts, the drag context is the response or condition the item came from. So I can add the missing pairs inside this handler without touching the event, the drag registration or the method's signature. The item and vehicle instance panels also call HandleDropEvent with an event, and those calls keep compiling as they are.

For two slots I choose an exchange rather than an overwrite. Overwriting would leave the displaced item with no slot, and the user would have to find it again. With an exchange, a move into an empty slot is just the case where the displaced value is null, so one piece of code covers both. I write the two entries of slots directly, which is what the Armory drop on a slot does. Going through Equip is the other option the code suggests, but what Equip does with an item that already sits in another slot is not something I want to rely on for a two-way exchange.

The armor rule has to hold in both directions. The present check compares the receiver with ArmorSlot and the item type with Armor, and it appears in two branches with identical wording. An exchange needs the same rule a third and a fourth time: once for the dragged item against its new slot, and once for the displaced item against the slot the drag came from. I put it in one predicate, FitsSlot, and use that in the old branches too. Its result is the exact negation of the old condition, so those branches still return in the same cases. If either item does not fit, the exchange does nothing at all, because a half-completed swap would be worse than no swap.

Take an inventory with a rifle in Hand1Slot and nothing in Hand2Slot. Dragging the rifle onto the second hand today matches neither branch, so the rifle stays where it is. With the new branch, the second hand holds the rifle and the first hand holds null. Now put a vest in ArmorSlot and drag it onto the hand holding the rifle. The vest fits a hand, but the rifle would land in the armor slot, so the second test fails and both items stay put. If that hand were empty, the vest would move into it.

There is one subtlety with inventories. In the slot branch the inventory comes from dropExtraInfo, which belongs to the receiver. If a panel ever shows two inventories at once, a slot drag between them would exchange the wrong entries. I therefore require that the source slot of that inventory really holds the dragged item, and ignore the drop otherwise. Moving equipment between two different inventories is a separate wish and stays unsupported.

For seats, both existing branches follow the same sequence: clear the seat items, null the live item, write the ID, then rebuild with InstantiateSeatItemsServer. I give that sequence a method, SetSeatItem, so the Armory drop and the clearing drag share it. The exchange could call it twice, but that would clear and rebuild the vehicle twice, with a moment in between when one ID sits in two seats. Instead SwapSeatItems reads both IDs first, clears once, writes both seats and rebuilds once. Reading before clearing also means it does not matter whether ClearSeatItems touches the IDs.

As an example, say seat 0 has itemID 12 and seat 2 has itemID 7, and the user drags seat 0 onto seat 2. Today the seat branch tests only for the Armory, so the IDs remain 12 and 7. With the new branch, seat 0 ends up with 7, seat 2 with 12, both item fields are nulled, and the rebuild runs from the new IDs. If seat 2 were empty with ID 0, seat 0 would become 0, which is the value that already means an empty seat, so a plain move falls out of the same code.

Scripts call for a move rather than an exchange, because the receivers are lists and nothing needs to be displaced. The three removal loops, for dialogue topics, responses and conditions, all scan for the first matching itemID, remove that entry and break. I fold them into TakeItemRef, which does the same scan but also returns the entry it took. The move then adds that very object to the target list, so whatever it carries besides the ID goes along. Building a fresh ItemRef from the ID would be simpler, but it would reset those values, and that is the loss the user suffers today.

Dropping a script item back onto the list it came from deserves care, since it is easy to do by accident with a short drag. Taking and appending would silently push the entry to the end. MoveScriptItemRef compares the two lists and returns when they are the same object, so the order is untouched. It also returns when the receiver is neither a response nor a condition, so drops on other places are still ignored.

Duplicates keep their present meaning. If a response lists the same item twice, one drag to a condition moves the first matching entry and leaves the second, exactly as one drag to the Armory removes only the first. The dialogue branch gains no new pair; it only uses the shared lookup, and its result is the same because the helper stops at the first match too.

I considered splitting the whole handler into a table of source and receiver pairs. It would make missing pairs easier to spot, but it would touch every branch for a handful of new behaviours and make it much harder to confirm that the existing drops are unchanged. Small helpers next to the handler, with the new pairs placed beside the old ones for the same source, keep the structure a reader already knows. The summary comment gets a sentence on the new pairs, since it describes what drops do.

Two things still have to be checked in the running editor. One is that HandleDrop reports a drop when source and receiver are the same kind of location; it probably does, as the handler receives both locations and filters them itself. The other is whether a unit standing in the scene refreshes what it holds after its slots are written directly. The Armory drop on a slot writes them the same way, so the exchange should behave no differently there.

Tests should pin down the exchange between two hands with one and with two items, the refusal when a non-armor item would land in the armor slot from either side, and a drop onto the same slot or seat. For seats they should check both IDs after a swap and a move into a seat with ID 0. For scripts they should check that the moved entry is the same object, that only the first duplicate moves, that a drop on the source list keeps the order, and that dragging to the Armory still removes exactly one entry.

@@ -26,6 +26,8 @@
     /// Branches first on where the drag started and then on where it ended. Any pair with no branch
     /// is ignored. Items from the Armory are asset records (ItemData) that are turned into new Item
     /// instances or ID references. Dropping back onto the Armory removes or resets the target.
+    /// Drops between two equipment slots or two seats exchange their contents, and drops between
+    /// two script item lists move the reference.
     /// dropExtraInfo carries the receiver's context, and dragExtraInfo carries the source's
     /// context.
     /// </summary>
@@ -44,14 +46,12 @@
                 Item newItem = Utilities.LoadItem(((ItemData)dropEvent.droppedItem).assetID,false);
                 editedInventory.Add(newItem);
             }
-            else if (dropEvent.dragReceiver == DragLocation.Hand1Slot ||
-               dropEvent.dragReceiver == DragLocation.Hand2Slot ||
-               dropEvent.dragReceiver == DragLocation.ArmorSlot)
+            else if (IsEquipmentSlot(dropEvent.dragReceiver))
             {
                 Item newItem = Utilities.LoadItem(((ItemData)dropEvent.droppedItem).assetID, false);
                 // The armor slot accepts only armor. Any other item type makes the whole drop a
                 // no-op, and the loaded item is never assigned. Hand slots take any type.
-                if (dropEvent.dragReceiver == DragLocation.ArmorSlot && newItem.itemData.itemType != ItemType.Armor)
+                if (!FitsSlot(newItem, dropEvent.dragReceiver))
                 {
                     return;
                 }
@@ -75,13 +75,7 @@
                 {
                     itemID = ((Item)dropEvent.droppedItem).itemData.assetID;
                 }
-                // The existing seat items are cleared before the seat data changes, and the items
-                // are rebuilt afterwards. With item nulled, itemID is the only record of the
-                // seat's contents when InstantiateSeatItemsServer runs.
-                selectedObjects[0].GetComponent<VehicleEntity>().ClearSeatItems();
-                selectedObjects[0].GetComponent<VehicleEntity>().vehicleData.seats[seatIndex].item = null;
-                selectedObjects[0].GetComponent<VehicleEntity>().vehicleData.seats[seatIndex].itemID = itemID;
-                selectedObjects[0].GetComponent<VehicleEntity>().InstantiateSeatItemsServer();
+                SetSeatItem(selectedObjects[0].GetComponent<VehicleEntity>(), seatIndex, itemID);
             }
             else if (dropEvent.dragReceiver == DragLocation.DroppedItemInstanceLoadedAmmo)
             {
@@ -179,23 +173,19 @@
                 editedInventory.Remove(removedItem, removedItem.GetAmount());
                 Destroy(removedItem.gameObject);
             }
-            else if (dropEvent.dragReceiver == DragLocation.Hand1Slot ||
-               dropEvent.dragReceiver == DragLocation.Hand2Slot ||
-               dropEvent.dragReceiver == DragLocation.ArmorSlot)
+            else if (IsEquipmentSlot(dropEvent.dragReceiver))
             {
                 // This is a live Item already in the inventory. It is equipped in place rather
                 // than reloaded from its asset.
                 Item newItem = (Item)dropEvent.droppedItem;
-                if (dropEvent.dragReceiver == DragLocation.ArmorSlot && newItem.itemData.itemType != ItemType.Armor)
+                if (!FitsSlot(newItem, dropEvent.dragReceiver))
                 {
                     return;
                 }
                 editedInventory.Equip(newItem, Utilities.DragSourceToInvSlot(dropEvent.dragReceiver));
             }
         }
-        else if (dropEvent.dragSource == DragLocation.Hand1Slot ||
-                    dropEvent.dragSource == DragLocation.Hand2Slot ||
-                    dropEvent.dragSource == DragLocation.ArmorSlot)
+        else if (IsEquipmentSlot(dropEvent.dragSource))
         {
             // When dragging from a slot, dropExtraInfo is still read as the inventory that owns
             // that slot.
@@ -214,19 +204,25 @@
                 // destroyed here.
                 sourceInventory.Equip(null,Utilities.DragSourceToInvSlot(dropEvent.dragSource));
             }
+            else if (IsEquipmentSlot(dropEvent.dragReceiver))
+            {
+                // An empty receiving slot turns the exchange into a plain move.
+                SwapSlotItems(sourceInventory, (Item)dropEvent.droppedItem, dropEvent.dragSource, dropEvent.dragReceiver);
+            }
         }
         else if (dropEvent.dragSource == DragLocation.SeatSlot)
         {
             if (dropEvent.dragReceiver == DragLocation.Armory)
             {
                 // When dragging from a seat, the seat index comes from the drag context, not the
-                // drop context. The same clear, write and rebuild order as the seat drop is used,
-                // with ID 0.
-                int seatIndex = (int)dropEvent.dragExtraInfo;
-                selectedObjects[0].GetComponent<VehicleEntity>().ClearSeatItems();
-                selectedObjects[0].GetComponent<VehicleEntity>().vehicleData.seats[seatIndex].item = null;
-                selectedObjects[0].GetComponent<VehicleEntity>().vehicleData.seats[seatIndex].itemID = 0;
-                selectedObjects[0].GetComponent<VehicleEntity>().InstantiateSeatItemsServer();
+                // drop context. ID 0 empties the seat.
+                SetSeatItem(selectedObjects[0].GetComponent<VehicleEntity>(), (int)dropEvent.dragExtraInfo, 0);
+            }
+            else if (dropEvent.dragReceiver == DragLocation.SeatSlot)
+            {
+                // Both contexts are seat indices here: the drag context names the source seat and
+                // the drop context names the receiving one.
+                SwapSeatItems(selectedObjects[0].GetComponent<VehicleEntity>(), (int)dropEvent.dragExtraInfo, (int)dropEvent.dropExtraInfo);
             }
         }
         else if (dropEvent.dragSource == DragLocation.Bestiary &&
@@ -280,14 +276,7 @@
                 // Removes only the first reference whose item ID matches the dragged item's asset
                 // ID, then stops. Duplicates added by repeated drops have to be removed one drag
                 // at a time.
-                for (int i = 0; i < editedMap.dialogues[dialogSelectionIndex].topics[topicSelectionIndex].inclusionItemRefs.Count; i++)
-                {
-                    if (editedMap.dialogues[dialogSelectionIndex].topics[topicSelectionIndex].inclusionItemRefs[i].itemID == itemToRemove.itemData.assetID)
-                    {
-                        editedMap.dialogues[dialogSelectionIndex].topics[topicSelectionIndex].inclusionItemRefs.RemoveAt(i);
-                        break;
-                    }
-                }
+                TakeItemRef(editedMap.dialogues[dialogSelectionIndex].topics[topicSelectionIndex].inclusionItemRefs, itemToRemove.itemData.assetID);
             }
         }
         else if (dropEvent.dragSource == DragLocation.ScriptResponse)
@@ -298,14 +287,11 @@
                 // branch above reads it from the drop context.
                 ScriptEventResponse response = (ScriptEventResponse)dropEvent.dragExtraInfo;
                 Item itemToRemove = (Item)dropEvent.droppedItem;
-                for (int i = 0; i < response.responseItemRefs.Count; i++)
-                {
-                    if (response.responseItemRefs[i].itemID == itemToRemove.itemData.assetID)
-                    {
-                        response.responseItemRefs.RemoveAt(i);
-                        break;
-                    }
-                }
+                TakeItemRef(response.responseItemRefs, itemToRemove.itemData.assetID);
+            }
+            else
+            {
+                MoveScriptItemRef(dropEvent, ((ScriptEventResponse)dropEvent.dragExtraInfo).responseItemRefs);
             }
         }
         else if (dropEvent.dragSource == DragLocation.ScriptCondition)
@@ -316,14 +302,11 @@
                 Item itemToRemove = (Item)dropEvent.droppedItem;
                 // Same first-match removal as for responses, applied to the condition's item
                 // references.
-                for (int i = 0; i < response.conditionItemRefs.Count; i++)
-                {
-                    if (response.conditionItemRefs[i].itemID == itemToRemove.itemData.assetID)
-                    {
-                        response.conditionItemRefs.RemoveAt(i);
-                        break;
-                    }
-                }
+                TakeItemRef(response.conditionItemRefs, itemToRemove.itemData.assetID);
+            }
+            else
+            {
+                MoveScriptItemRef(dropEvent, ((ScripCondition)dropEvent.dragExtraInfo).conditionItemRefs);
             }
         }
         else if (dropEvent.dragSource == DragLocation.ScriptTrigger)
@@ -337,6 +320,123 @@
                     eventTrigger.triggerWaveIndex = 0;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the location is one of the equipment slots of an inventory.
+    /// </summary>
+    private bool IsEquipmentSlot(DragLocation location)
+    {
+        return location == DragLocation.Hand1Slot ||
+               location == DragLocation.Hand2Slot ||
+               location == DragLocation.ArmorSlot;
+    }
+
+    /// <summary>
+    /// The armor slot accepts only armor. Hand slots take any type.
+    /// </summary>
+    private bool FitsSlot(Item item, DragLocation slot)
+    {
+        return slot != DragLocation.ArmorSlot || item.itemData.itemType == ItemType.Armor;
+    }
+
+    /// <summary>
+    /// Exchanges the contents of two slots of one inventory. Nothing changes when either item does
+    /// not fit the slot it would end up in.
+    /// </summary>
+    private void SwapSlotItems(Inventory inventory, Item draggedItem, DragLocation fromSlot, DragLocation toSlot)
+    {
+        int fromIndex = (int)Utilities.DragSourceToInvSlot(fromSlot);
+        int toIndex = (int)Utilities.DragSourceToInvSlot(toSlot);
+        // The inventory is the receiver's, so a drag that started in another inventory is ignored.
+        if (draggedItem == null || fromIndex == toIndex || inventory.slots[fromIndex] != draggedItem)
+        {
+            return;
+        }
+        Item displacedItem = inventory.slots[toIndex];
+        if (!FitsSlot(draggedItem, toSlot) || (displacedItem != null && !FitsSlot(displacedItem, fromSlot)))
+        {
+            return;
+        }
+        inventory.slots[toIndex] = draggedItem;
+        inventory.slots[fromIndex] = displacedItem;
+    }
+
+    /// <summary>
+    /// Writes an item ID into one seat of the vehicle. ID 0 empties the seat.
+    /// </summary>
+    private void SetSeatItem(VehicleEntity vehicle, int seatIndex, int itemID)
+    {
+        // The existing seat items are cleared before the seat data changes, and the items are
+        // rebuilt afterwards. With item nulled, itemID is the only record of the seat's contents
+        // when InstantiateSeatItemsServer runs.
+        vehicle.ClearSeatItems();
+        vehicle.vehicleData.seats[seatIndex].item = null;
+        vehicle.vehicleData.seats[seatIndex].itemID = itemID;
+        vehicle.InstantiateSeatItemsServer();
+    }
+
+    /// <summary>
+    /// Exchanges the item IDs of two seats, with a single clear and rebuild for both.
+    /// </summary>
+    private void SwapSeatItems(VehicleEntity vehicle, int fromSeat, int toSeat)
+    {
+        if (fromSeat == toSeat)
+        {
+            return;
+        }
+        int fromItemID = vehicle.vehicleData.seats[fromSeat].itemID;
+        int toItemID = vehicle.vehicleData.seats[toSeat].itemID;
+        vehicle.ClearSeatItems();
+        vehicle.vehicleData.seats[fromSeat].item = null;
+        vehicle.vehicleData.seats[fromSeat].itemID = toItemID;
+        vehicle.vehicleData.seats[toSeat].item = null;
+        vehicle.vehicleData.seats[toSeat].itemID = fromItemID;
+        vehicle.InstantiateSeatItemsServer();
+    }
+
+    /// <summary>
+    /// Removes the first reference to the given asset and returns it, or null if there is none.
+    /// </summary>
+    private ItemRef TakeItemRef(IList<ItemRef> itemRefs, int assetID)
+    {
+        for (int i = 0; i < itemRefs.Count; i++)
+        {
+            if (itemRefs[i].itemID == assetID)
+            {
+                ItemRef takenRef = itemRefs[i];
+                itemRefs.RemoveAt(i);
+                return takenRef;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the dragged item's reference to the response or condition it was dropped on. Other
+    /// receivers, and the list the item came from, are left unchanged.
+    /// </summary>
+    private void MoveScriptItemRef(DropEvent dropEvent, IList<ItemRef> sourceRefs)
+    {
+        IList<ItemRef> targetRefs = null;
+        if (dropEvent.dragReceiver == DragLocation.ScriptResponse)
+        {
+            targetRefs = ((ScriptEventResponse)dropEvent.dropExtraInfo).responseItemRefs;
+        }
+        else if (dropEvent.dragReceiver == DragLocation.ScriptCondition)
+        {
+            targetRefs = ((ScripCondition)dropEvent.dropExtraInfo).conditionItemRefs;
+        }
+        if (targetRefs == null || targetRefs == sourceRefs)
+        {
+            return;
+        }
+        // The same reference object is moved, so everything stored in it is kept.
+        ItemRef movedRef = TakeItemRef(sourceRefs, ((Item)dropEvent.droppedItem).itemData.assetID);
+        if (movedRef != null)
+        {
+            targetRefs.Add(movedRef);
         }
     }
 
